The enemy's gun line does not show the shot that was actually fired. Every frame it is re-aimed at a point just above the player, so it points at the player even when the ray hit a wall or missed. Its start is the gun's transform, not the muzzle the ray leaves from. If the enemy dies in the short window after a shot, the line and light never turn off and keep following the player. The line should run from the muzzle to what was hit, or to the end of the range on a miss, always fade out, and not show before the first shot.

Today the tracer is driven from two places that disagree. Update copies the player's position into Playerpos, raises it by one unit, and writes it to line position 1 on every frame, whether or not a shot has just been fired. EnemyShoot writes position 1 from shootHit.point before the raycast runs, so that value belongs to the previous shot, or is the zero vector on the first one. It then sets position 0 to transform.position, while the ray itself starts at ShootingOrigin. On the next Update, position 1 is overwritten with the player point again. The visible line is therefore a line from the gun's pivot to the player's chest, and it has nothing to do with where the raycast went.

Take a player standing at (5, 0, 10), with a crate three units in front of the enemy. The ray hits the crate, and the crate probably carries no Player tag, so no damage is dealt. The line is still drawn to (5, 1, 10), straight through the crate. On a clean miss the result is the same: the line lands on the player even though nothing was hit. For a player this looks like unfair hits.

The second problem is the timer. It advances only inside the branch guarded by a Player-tagged object existing and !EnemyHealth.isDead. DisableEffects runs only once timer reaches timeBetweenBullets * effectsDisplayTime, which is 0.03 s with the defaults. If the enemy fires and dies 0.01 s later, timer freezes below 0.03 for good. The line and the light stay enabled, and because Update keeps writing the player position to the line, the tracer keeps following the player across the level. The same freeze happens whenever no object carries the Player tag.

Update also reads Player.transform on its first line, before the tag check. If the player object is destroyed, the enemy fails there before reaching the check that was meant to protect it.

The fix I want is that the tracer represents one shot. EnemyShoot works out where the shot ends. It keeps that point in a new private field, shotEnd, which replaces Playerpos; nothing outside this class can see either field, so swapping them breaks nobody. The ray origin and direction are set first, as now, from ShootingOrigin and transform.forward. shotEnd then defaults to shootRay.origin + shootRay.direction * range, which is where a miss ends. Inside the successful Physics.Raycast branch it becomes shootHit.point. With the default range of 100 and a muzzle facing +Z from (0, 0.5, 1), a miss now draws to (0, 0.5, 101). The crate case draws to the point on the crate's face.

One small private method, DrawShotLine, writes the line: position 0 is the muzzle and position 1 is shotEnd. EnemyShoot calls it once the raycast has finished. Update calls it on every frame in which the effects are still visible, so the start follows the muzzle if the enemy turns during that window. I considered leaving position 0 at transform.position, but the ray starts at ShootingOrigin. A line drawn from a different point would be offset from the shot by exactly the muzzle's local offset, which is the mismatch I am trying to remove. I also considered keeping the per-frame player tracking and only fixing the stale hit point. That would still show hits on misses, so the tracking goes.

The stale SetPosition(1, shootHit.point) at the top of EnemyShoot goes, and so does the SetPosition(0, transform.position) line. The calls that enable gunLine and faceLight stay in EnemyShoot, now just after shotEnd gets its default. If the hero-health lookup below them throws, the line still holds a sensible end rather than a leftover one. The one-unit Debug.DrawRay from transform.position becomes Debug.DrawLine(shootRay.origin, shotEnd, Color.red), so the scene-view gizmo matches the tracer.

The branch for a dead hero keeps its behaviour. No ray is cast, sound and particles still play, and the comment saying so stays true. The difference is that the line now reaches the full range instead of a stale point. Damage is left alone: TakeDamage(5f) and its comment stay. damagePerShot is unused today, and switching to it would change how much damage players take, which is not what this work is about.

For the timer, I move timer += Time.deltaTime out of the guarded branch so it always advances. The guard, now written as one condition combining the tag lookup with !this.EnemyHealth.isDead, protects only the LookAt, which really does need a live enemy and a player. Player is now read only inside that guard, which also removes the early dereference in Update. The threshold test is unchanged. When it passes, DisableEffects runs as before. Otherwise the new else branch redraws the line. A dead enemy's tracer therefore fades 0.03 s after its last shot, like any other.

There is a related flicker at spawn. timer starts at 0, and the LineRenderer and the light are enabled by default. For the first frames, until 0.03 s has built up, the line shows from the world origin to the player and the light is on, although no shot has been fired. Awake now sets timer to timeBetweenBullets * effectsDisplayTime, so the first Update already sees the window as closed and calls DisableEffects.

I deliberately do not call DisableEffects from Awake. The scene builder adds this component and only then assigns faceLight, so Awake would dereference a null light. Setting the timer defers the work to the first Update, when the fields are filled in. One edge case remains. If a caller raises timeBetweenBullets after Awake but before the first Update, the threshold moves above the starting timer, and a line toward the zero-vector shotEnd could flash for a frame or two. I accept that; it needs an unusual setup order.

Callers keep their contract. EnemyShoot is still public, takes no arguments, and enables both the line renderer and faceLight, so the existing assertion that both are on right after a shot still holds. Both still switch off once the timer passes the threshold. The one change a caller can notice is the line's geometry.

Tests should pin down four things. After a shot at a Player-tagged collider, line position 0 equals the muzzle and position 1 equals the hit point. After a shot with nothing in range, position 1 equals origin + forward * range. An enemy flagged dead right after firing has line and light off once more than 0.03 s has passed. Before any shot, the first frame leaves both disabled.

@@ -22,7 +22,8 @@
 		/// Effects are hidden once timer reaches 0.15 × 0.2 = 0.03 s after the last shot.
 		/// </summary>
 		float effectsDisplayTime = 0.2f;                    // The proportion of the timeBetweenBullets that the effects will display for.
-		Vector3 Playerpos;
+		// Where the most recent shot ended: the hit point, or the end of the range on a miss.
+		Vector3 shotEnd;
 		private HealthScript EnemyHealth;
 
 		
@@ -41,33 +42,32 @@
 			{
 				Player=GameObject.Find("Player");
 			}
+			// Start with the effects window already closed so no line or light shows before the
+			// first shot.
+			timer = timeBetweenBullets * effectsDisplayTime;
 		}
 		
 		
 		
 		void Update ()
 		{
-			Playerpos = Player.transform.position;
-			// The line end follows a point one unit above the player's position.
-			Playerpos.y++;
-			gunLine.SetPosition (1, Playerpos);
-			if (GameObject.FindGameObjectWithTag ("Player")) {
-			
-				// The timer advances only while a Player-tagged object exists and this enemy is
-				// alive.
-				if (!this.EnemyHealth.isDead){
-				
-					// Uses the parent's height so the enemy turns around Y without tilting.
-					transform.root.LookAt (new Vector3(Player.transform.position.x, transform.parent.position.y, Player.transform.position.z));
-
-				timer += Time.deltaTime;
-				}
-						}
+			// The timer always advances, so the line and light fade out even after this enemy
+			// dies or while no Player-tagged object exists.
+			timer += Time.deltaTime;
+			if (GameObject.FindGameObjectWithTag ("Player") && !this.EnemyHealth.isDead) {
+				// Uses the parent's height so the enemy turns around Y without tilting.
+				transform.root.LookAt (new Vector3(Player.transform.position.x, transform.parent.position.y, Player.transform.position.z));
+			}
 			
 			if(timer >= timeBetweenBullets * effectsDisplayTime)
 			{
 				DisableEffects ();
-						}
+			}
+			else
+			{
+				// While still visible, the line stays on the muzzle and on where the shot ended.
+				DrawShotLine ();
+			}
 		}
 		
 		
@@ -80,8 +80,15 @@
 		}
 
 
+		void DrawShotLine ()
+		{
+			// The line runs from the muzzle, where the ray starts, to where the last shot ended.
+			gunLine.SetPosition (0, ShootingOrigin.transform.position);
+			gunLine.SetPosition (1, shotEnd);
+		}
+
+
 		public void EnemyShoot(){
-			gunLine.SetPosition(1, shootHit.point);
 			print ("Enemy is shooting");
 			// Resetting the timer reopens the 0.03 s window in which the line and light stay
 			// visible.
@@ -90,17 +97,20 @@
 			// Stopping first restarts the particle burst from its beginning.
 			gunParticles.Stop ();
 			gunParticles.Play ();
+			shootRay.origin = ShootingOrigin.transform.position;
+			shootRay.direction = transform.forward;
+			// A shot that hits nothing ends at the full range along the ray.
+			shotEnd = shootRay.origin + shootRay.direction * range;
 			gunLine.enabled = true;
 			faceLight.enabled = true;
-			gunLine.SetPosition(0, transform.position);	
-			shootRay.origin = ShootingOrigin.transform.position;
-			shootRay.direction = transform.forward;
 			// Once the hero is dead no ray is cast, though sound and effects still play.
 			if( !Player.GetComponent<HeroHealth>().Herodie){
 				// Hits only the Shootable layer within range, which is 100 by default.
 				if(Physics.Raycast (shootRay, out shootHit, range, shootableMask))
 				{print ("Raycast"+shootHit.collider.gameObject.name);
-					Debug.DrawRay (transform.position, shootRay.direction, Color.red);
+					// The shot stops at whatever it hits first.
+					shotEnd = shootHit.point;
+					Debug.DrawLine (shootRay.origin, shotEnd, Color.red);
 					print ("Enemy RayCast Starts"+shootHit.transform.gameObject.tag);
 					// Only objects tagged Player with a HeroHealth take damage, 5 per hit.
 					if(shootHit.transform.gameObject.tag=="Player")
@@ -118,6 +128,8 @@
 				
 				
 			}
+			// The line is drawn only now that the end of this shot is known.
+			DrawShotLine ();
 			}
 			
 		}
